RestClient gives no say over how long a call may take. A service that accepts a connection and then goes quiet holds the caller for as long as the platform's own limits allow, and the failure then reads as being unable to connect. It should be possible to set a time limit on the client for Get, Post, Put and Delete, and to give one per call to the static Request. It should also cover stalled bodies. Running out of it while awaiting the reply should raise a TimeoutException naming the URL and limit. Zero, negative or oversized limits should be rejected. With no limit set, nothing changes.

Request creates an HttpWebRequest from the URL, hands it to the authentication object if there is one, and goes on from there. Nothing around the creation touches the request's time limits, and the signature has no parameter through which a caller could state one. Get, Post, Put and Delete pass a method, a URL, a body or null, null for the expected codes and the authentication, so they have nothing to say about time either. Whatever HttpWebRequest chooses by itself is what every caller gets.

Those platform values are generous. HttpWebRequest documents 100 seconds for obtaining the reply and 300 seconds for a single read or write on the body streams. For a synchronizer that talks to remote services, one silent server can therefore hold a thread for minutes. A maintainer who wants quicker failure, or more patience for a slow server, has no place to express it short of changing this class.

The second half of the need is in the catch block. A timeout while waiting arrives as a WebException with no Response, so it lands in the branch that throws a plain Exception starting with "Unable to connect to URL: ". That wording is wrong for a server that did accept the connection and simply never answered. Once somebody deliberately picks a limit, they want to recognise that the limit was hit, by type and not by matching text.

For the client itself I choose a nullable property on RestClient. The container registers IRestClient to RestClient with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves the interface, and a setting on that instance is a natural home for a client-wide limit. I avoid a constructor parameter, because the container picks constructors by its own rules and a new one could change how the type is built. A property leaves the implicit constructor alone.

I also leave the signatures of Get, Post, Put and Delete as they are. They implement IRestClient, and a limit per call there would mean changing the interface and probably any other implementation of it. The cost is that code holding only an IRestClient cannot set the limit; it has to be set where the concrete type is known, which for a client-wide setting is the configuration code anyway.

Request is static, so it cannot read an instance property, and JsonService calls it directly without going through an instance. It therefore takes the limit as a trailing optional parameter with null as its default. The calls in JsonService that pass operation, url, json, expectedCodes and authentication still compile and still mean "no limit of mine". A static setting would reach those calls too, but it would be global state that silently governs unrelated services, which I do not want.

HttpWebRequest has two separate knobs, and setting only one leaves a hole. Timeout governs obtaining the request stream and the response, while ReadWriteTimeout governs each blocking read or write on the streams. The four methods return a JsonTextReader over the live response stream, so the body is read after Request has returned. With only Timeout set, a server that sends headers and then stalls would still hold the reader for 300 seconds. I set both to the same value.

This means the limit is not a cap on the total duration of a download. A large reply that keeps arriving may run longer than the limit, since each read is measured by itself, and I think that is right for an API client: the aim is to give up on silence, not on size. A stall during reading surfaces from the reader as whatever the stream raises, because the catch block is no longer in play by then. The comment on the property says both things so nobody assumes otherwise.

Both knobs take whole milliseconds as an int, while TimeSpan is finer and wider, so the conversion needs care. A plain cast turns 0.4 ms into 0, which is not a useful limit, and TimeSpan.MaxValue does not fit in an int at all. I round up, so 0.4 ms becomes 1 and 5 seconds becomes 5000, and I reject anything that is zero, negative or above int.MaxValue with an ArgumentOutOfRangeException. Null remains the one way of saying that no limit is given.

The check runs in two places through one helper. The property setter calls it so that a bad setting fails where it is written, not at the first call somewhere far away. Request calls it before its try block, because a direct caller never touches the property. ArgumentOutOfRangeException is not a WebException, so it would escape the catch in any case, but converting first also means no request object is created for an invalid limit.

In the catch block the new case comes ahead of the Response check and requires both a given limit and WebExceptionStatus.Timeout. It throws TimeoutException with the original WebException as the inner exception, so the cause is kept. TimeoutException derives from Exception, so code that catches Exception broadly still catches it. Without a limit the condition is false and control reaches the existing branch, whose type and message stay put. Its comment lists a timeout among the causes, which now holds only when no limit was given, so I correct that.

Take a server that accepts the connection and never replies. Today a Get waits out the platform's 100 seconds and then throws an Exception reading "Unable to connect to URL: ", the URL, a comma and the platform's text. With the limit set to TimeSpan.FromSeconds(5), the request carries 5000 in both knobs, and the caller gets a TimeoutException reading "No reply from URL: ", the URL and " within 5000 ms". With the property left null, the same call behaves as it does today.

There are limits I accept. The platform documents that a name lookup can take up to 15 seconds before a timeout is noticed, so a very short limit may overshoot in that case. Because the instance is shared and a nullable TimeSpan is not written atomically, the property is meant to be set during configuration and not changed while calls are running; the comment states this, and I do not add locking for it. An authentication object that sets its own timeout would win, since it runs afterwards, but it probably only deals with credentials.

Tests can use a local listener that accepts and stays silent. With a short limit, each of the four methods and a direct Request should raise TimeoutException with the URL and the millisecond figure in the message and a WebException inside. A listener that sends headers and then stalls should make the returned reader fail within roughly the limit. TimeSpan.Zero, a negative span and TimeSpan.MaxValue should be refused by both the setter and Request, and a refused value should leave the previous setting in place. A refused connection with a limit set should still give the "Unable to connect" message.

@@ -31,6 +31,37 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(RestClient));
 
+        private TimeSpan? timeout;
+
+        /// <summary>
+        /// Time limit for the calls made through Get, Post, Put and Delete. Null, the default,
+        /// keeps the limits HttpWebRequest has by itself. The limit applies to waiting for the
+        /// reply and to each single read or write of a body, so a long reply that keeps arriving
+        /// may take longer in total. A stall while the returned reader is being read surfaces as
+        /// the exception of the underlying stream.
+        /// The instance may be shared, so set this during configuration, before calls are made.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan? Timeout
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                // Converted only for its range check, so that a bad limit fails here and not at
+                // the first call.
+                if (value.HasValue)
+                {
+                    ToTimeoutMilliseconds(value.Value);
+                }
+                timeout = value;
+            }
+        }
+
         public JsonReader Get(string url, IAuthentication authentication = null)
         {
             return Get(url, null, authentication);
@@ -38,7 +69,7 @@
 
         public JsonReader Get(string url, Dictionary<string, object> queryParams, IAuthentication authentication = null)
         {
-            var responseStream = Request(HttpMethod.GET, BuildUrl(url, queryParams), null, null, authentication);
+            var responseStream = Request(HttpMethod.GET, BuildUrl(url, queryParams), null, null, authentication, Timeout);
             // Disposing the returned JsonTextReader closes the StreamReader, and with it the
             // response stream.
             return new JsonTextReader(new StreamReader(responseStream));
@@ -46,20 +77,20 @@
 
         public JsonReader Post(string url, object requestData = null, IAuthentication authentication = null)
         {
-            var responseStream = Request(HttpMethod.POST, url, requestData, null, authentication);
+            var responseStream = Request(HttpMethod.POST, url, requestData, null, authentication, Timeout);
             return new JsonTextReader(new StreamReader(responseStream));
         }
 
         public JsonReader Put(string url, object requestData = null, IAuthentication authentication = null)
         {
             // requestData is passed on and sent as the JSON body.
-            var responseStream = Request(HttpMethod.PUT, url, requestData, null, authentication);
+            var responseStream = Request(HttpMethod.PUT, url, requestData, null, authentication, Timeout);
             return new JsonTextReader(new StreamReader(responseStream));
         }
 
         public JsonReader Delete(string url, object requestData = null, IAuthentication authentication = null)
         {
-            var responseStream = Request(HttpMethod.DELETE, url, null, null, authentication);
+            var responseStream = Request(HttpMethod.DELETE, url, null, null, authentication, Timeout);
             return new JsonTextReader(new StreamReader(responseStream));
         }
 
@@ -124,15 +155,46 @@
         }
 
         /// <summary>
+        /// Converts a time limit to the whole milliseconds HttpWebRequest expects. Fractions are
+        /// rounded up, so 0.4 ms becomes 1 and not 0.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    $"The time limit must be positive and at most {int.MaxValue} ms");
+            }
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// When expectedCodes is null, any 2xx reply is accepted; otherwise only the listed codes
-        /// are.
-        /// </summary>
+        /// are. When timeout is null, the limits of HttpWebRequest apply; otherwise it limits the
+        /// wait for the reply and each single read or write of a body.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// A timeout was given and no reply arrived within it.
+        /// </exception>
         public static Stream Request(HttpMethod method, string url, object json,
-            IEnumerable<HttpStatusCode> expectedCodes, IAuthentication authentication)
-        {
+            IEnumerable<HttpStatusCode> expectedCodes, IAuthentication authentication,
+            TimeSpan? timeout = null)
+        {
+            // Converted before anything is sent, so an invalid limit never starts a call.
+            var timeoutMilliseconds = timeout.HasValue ? ToTimeoutMilliseconds(timeout.Value) : (int?)null;
+
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                if (timeoutMilliseconds.HasValue)
+                {
+                    // Timeout ends the wait for the reply. ReadWriteTimeout covers the body
+                    // streams, including the one the caller reads after this method returns.
+                    request.Timeout = timeoutMilliseconds.Value;
+                    request.ReadWriteTimeout = timeoutMilliseconds.Value;
+                }
                 if (authentication != null)
                 {
                     authentication.SetAuthentication(request);
@@ -172,8 +234,15 @@
             catch (WebException ex)
             {
                 Log.Debug("There was some problem with HTTP connection: ", ex);
-                // No response means a connection-level failure such as a name lookup error or a
-                // timeout; it is reported together with the URL.
+                // Running out of a limit the caller chose gets its own exception type, so it can
+                // be told apart from a failure to connect.
+                if (timeoutMilliseconds.HasValue && ex.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new TimeoutException($"No reply from URL: {url} within {timeoutMilliseconds.Value} ms", ex);
+                }
+
+                // No response means a connection-level failure such as a name lookup error, or a
+                // timeout when no limit was given; it is reported together with the URL.
                 if (ex.Response == null)
                 {
                     throw new Exception("Unable to connect to URL: " + url + ", " + ex.Message);
